Every dashboard card is locked to 200 by 200 units, so a page cannot give more room to a panel with a long description or status text, nor fill a wider layout. Let whoever creates a panel choose a larger width and height, independently of each other. The whole card should follow the chosen size, with extra height going to the text and the busy spinner staying just above the button. Panels created without a size must look as they do now. Sizes below 200, or not finite, should be refused with an argument exception.

The panel fixes its size in its constructor. WidthRequest and HeightRequest are both set to 200 on the view itself, then again on the border inside it, and the width appears a third time on the grid and a fourth on the "View" button. The constructor takes only a view model, so a caller has no say in any of this. The header comment describes the result honestly as a fixed 200 by 200 card.

Setting WidthRequest from outside after construction does not solve it. Only the outer view would take the new value, while the border, the grid and the button would each go on asking for 200. A page that wants a 300-wide card would probably get a 200-wide one floating inside a wider slot. The size therefore has to be known while the content is being built, or every inner element has to be kept in step with it afterwards.

I choose the first: two optional constructor parameters, panelWidth and panelHeight, both defaulting to 200. The title and description are already copied once at construction, so a size read once fits how this control works. Bindable properties would allow resizing at run time, but they would need change handlers or bindings for every inner width and for the spinner offset, which is a lot of machinery for a card whose size is a layout decision. Two values rather than one matter because a long description may want height while a wide page wants width.

The less obvious dependency is the spinner. It shares row 0 with the text and is pushed down by a top margin of 100, which only makes sense for a card that is 200 high. If I changed the widths and heights and left that margin alone, a 320-high card would show its spinner 100 units from the top of the grid, probably right across the longer text the extra height was meant for. So the margin has to be derived from the height.

There are two simple ways to derive it that both give 100 at the default. Half the height is one, but at 320 it gives 160, which leaves a widening gap between spinner and button and takes space from the text. Height less 100 gives 220 at 320, so all the added height ends up above the spinner. I take the second and name the 100 as SpinnerAreaHeight, so the subtraction explains itself.

Working two cases through: for a panel created with only a view model, every request is 200 today and stays 200, and the margin is 200 less 100, which is the present 100. For a panel asked to be 300 by 320, which cannot be expressed today, the view and border request 300 by 320, the grid and button request 300, and the margin becomes 220. Ignoring the border stroke, the button row of 35 leaves 285 for row 0, so 65 remains below the spinner margin. The default card has 165 and a margin of 100, which also leaves 65, so the spinner sits equally close to the button in both.

Smaller sizes need a decision. A height of 80 would make the derived margin negative, and even 150 would leave only 50 units above the spinner. The current layout is tuned for 200, so I treat that as the minimum as well as the default and throw ArgumentOutOfRangeException for anything below it. Clamping quietly would hide a mistake in page code, and the exception can carry the parameter name and the offending value. NaN slips through an ordinary less-than comparison, and infinity is not a usable request either, so the check starts with double.IsFinite. It runs before any property is assigned.

Existing callers keep working. DashboardPage creates its three panels with just a view model and chains Margin(10) onto each, and those expressions compile unchanged and resolve to the default size. Because the defaults are constants, a private constant is fine in the public signature. If anything creates the panel through reflection with exactly one argument it would have to be checked, though I think that is unlikely for a view built directly in page code.

Three comments need care. The header no longer can say the card is fixed at 200 by 200, so it states the default and that a larger size is read at construction. The comment above the content mentions a 100-unit top margin, which becomes true only for the default height, so it describes the relation to the card height instead. The new parameters get documentation that states the minimum, since a caller needs to know it before meeting the exception.

A test should pin down the default first: a panel built from a view model alone has WidthRequest and HeightRequest of 200, its border matches, and the spinner container's top margin is 100. Then a 300 by 320 panel should show 300 on view, border, grid and button, 320 on view and border, and a margin of 220; unequal values catch swapped width and height. Finally 200 should be accepted exactly, while 199, NaN and positive infinity should throw for each parameter with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed 200 by 200 bordered card for one dashboard view model and sets that model as
- * BindingContext, so every string binding below resolves against it. The title and description are
+ * Builds a bordered card for one dashboard view model and sets that model as BindingContext, so
+ * every string binding below resolves against it. The card is 200 by 200 unless the caller passes a
+ * larger size, which is read once at construction. The title and description are
  * copied once at construction. Status and warning text, border colour, enabled state and the busy
  * indicator follow the model through bindings. The View button runs GoToPageCommand, whose
  * IsRunning state both shows the spinner and turns the button off while the command runs.
@@ -14,19 +15,41 @@
 
 public class DashboardPanel : ContentView
 {
-    public DashboardPanel(BasePanelViewModel viewModel)
+    // The size used by default, and the smallest one the text and the spinner are laid out for.
+    private const double DefaultPanelSize = 200;
+
+    // The spinner's top margin is the card height less this, so added height goes to the text.
+    private const double SpinnerAreaHeight = 100;
+
+    /// <summary>
+    /// Creates the card for one dashboard view model.
+    /// </summary>
+    /// <param name="viewModel">The model shown by the card and used as its BindingContext.</param>
+    /// <param name="panelWidth">Width of the card in device-independent units, at least 200.</param>
+    /// <param name="panelHeight">Height of the card in device-independent units, at least 200.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height is below 200 or is not a finite number.
+    /// </exception>
+    public DashboardPanel(
+        BasePanelViewModel viewModel,
+        double panelWidth = DefaultPanelSize,
+        double panelHeight = DefaultPanelSize)
     {
-        WidthRequest = 200;
-        HeightRequest = 200;
+        ThrowIfUnsupportedSize(panelWidth, nameof(panelWidth));
+        ThrowIfUnsupportedSize(panelHeight, nameof(panelHeight));
+
+        WidthRequest = panelWidth;
+        HeightRequest = panelHeight;
         BindingContext = viewModel;
 
         // The grid gives the text all the space above a 35-unit row that holds the button. The
-        // spinner shares row 0 and uses a 100-unit top margin so it sits below the text.
+        // spinner shares row 0 and uses a top margin that follows the card height, so it sits
+        // below the text and just above the button at any size.
         Content = new Border
         {
             Style = ApplicationWrapper.TryGetStyle("themedBorderStyle"),
-            WidthRequest = 200,
-            HeightRequest = 200,
+            WidthRequest = panelWidth,
+            HeightRequest = panelHeight,
             StrokeThickness = 2,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
             {
@@ -34,7 +57,7 @@
             },
             Content = new Grid
             {
-                WidthRequest = 200,
+                WidthRequest = panelWidth,
                 RowDefinitions =
                 {
                     new(GridLength.Star),
@@ -65,7 +88,7 @@
                         }
                     }
                     .Row(0)
-                    .Margins(0, 100, 0, 0)
+                    .Margins(0, panelHeight - SpinnerAreaHeight, 0, 0)
                     .Bind(
                         IsVisibleProperty,
                         "GoToPageCommand.IsRunning"),
@@ -73,7 +96,7 @@
                     new Button
                     {
                         Text = "View",
-                        WidthRequest = 200
+                        WidthRequest = panelWidth
                     }
                     .Row(1)
                     .BindCommand(nameof(viewModel.GoToPageCommand))
@@ -89,4 +112,16 @@
         .Bind(
             IsEnabledProperty, nameof(viewModel.IsPanelEnabled));
     }
+
+    // A smaller card would crowd the text and the spinner, so only the default size and up is accepted.
+    private static void ThrowIfUnsupportedSize(double size, string paramName)
+    {
+        if (!double.IsFinite(size) || size < DefaultPanelSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                size,
+                $"A dashboard panel must be at least {DefaultPanelSize} units wide and high.");
+        }
+    }
 }
